The scene builder creates every button, screen and label of both scenes, but once it returns nothing it made can be reached again by name. A scripted run or a test that wants to press "Play", pick the Hard level or tap a cell has to hunt through the engine for the right object. It also cannot tell apart the four "Home" buttons, which sit on different screens.

After each build, every object the builder made should be findable by its chain of names from the top of the scene. The buttons should also be listable in the order they were built.

Today `Build` either makes a single `AppLovin` object for level 0 or calls `BuildGame`, which lays out the whole game scene through a few helpers. `Make` creates a named `GameObject` under a parent. `Widget`, `Label` and `Button` add components to it, and `Bind` and `Tween` attach behaviour. All of them return what they built, and the caller stores some of it in fields of `GameController`, `LevelButton`, `Cell` and so on. The many other objects are never stored anywhere. Nothing in this class keeps a handle once `BuildGame` returns.

The program installs `Scenes.Build` as the engine's scene builder, both in the player and in the job tests. So this class is exactly where the structure of a scene is known. A test that wants to drive the game, for example by pressing Play, picking a level and tapping cells, needs to find those buttons again. The names are chosen here, so the lookup belongs here too. That saves callers from re-deriving the layout or walking the engine's object tree.

Names alone are not enough as keys. `Button("Home", ...)` is created under the play screen, the stats screen and the option screen, and one more is added to the screen `HelpScreen` returns. `Label("Score", ...)` and `Label("Time", ...)` appear both on the play screen and, through `Labels`, on the result widget. Every cell has children called "Digit" and "Notes". The natural key is the path of names from the top of the scene, joined with "/". Examples are "UI Root/HomeScreen/Menu/Play", "UI Root/StatsScreen/Home" and "UI Root/PlayScreen/Board/Cell37".

I record the path where objects are born. Every object in the game scene goes through `Make`, and so do `Widget`, `Label` and `Button`. `Make` knows the name and the parent, so it can compose the path. It looks up the parent's own path, keyed by the parent's `gameObject`, and appends the name. The parent argument is sometimes a widget, sometimes a button and sometimes a `Transform` (`gc.digitButtons.transform`). All of these are components, so `parent.gameObject` reaches the object `Make` registered earlier. `Tween` already relies on `on.gameObject` for a `Transform` in the same way. A top-level object such as "UI Root" or "Game" has no parent, and its path is just its name.

The other approach the code suggests is to walk up `transform.parent` at lookup time. I avoid it because this class never touches `transform.parent` or the object's name property. I'd rather not lean on parts of the engine's API that this class does not already use. Building the path forward from the names `Make` is given uses only what is here. It also makes lookups a single dictionary read.

I keep two maps: object to path, which `Make` needs for children, and path to object, for the public `Find`. If a parent is somehow unknown, the path falls back to the bare name instead of throwing. Building a scene should never fail because of bookkeeping.

Buttons deserve their own index, so callers get a `UIButton` directly instead of a `GameObject`. `Button` now routes the new `UIButton` through a small `Register` step. It reads the path `Make` just stored and files the button under it. It also appends the path to an ordered list, so `ButtonPaths` can report buttons in build order, which a `Dictionary` does not promise. The cells are the one place that adds a `UIButton` without the helper: the cell object comes from `Make` and the button is added to it afterwards. That line wraps the new component in `Register` as well. Otherwise the 81 board cells, the most likely thing a test wants to click, would be missing from the index.

`Build` clears all four collections before it builds anything. The tests install the same builder and presumably load scenes one after another. Without the clear, a lookup after returning to level 0 would still hand back buttons of a game scene the engine has probably destroyed. Level 0 creates its object with `new GameObject("AppLovin")` directly and not through `Make`. Its constructor call may differ from what `Make` passes, so I keep that call as it is and only pass the result through the new `Track` helper. "AppLovin" then becomes findable too.

A duplicate path makes the later object win in the path map, and `Register` adds a path to the order list only once. I went through the layout and found no duplicates. The four switches on the option screen each have their own "Knob". Each digit key's "Spin" lives under its own "DigitN". "Digits" sits beside the board, while each cell's "Digit" sits under its cell. "NoteKeys/NoteN" is distinct from the "Note" toggle. So overwriting is only a guard for future layouts, and it does not change today's results.

Here is an example. Under the present lines, a test wanting the Hard level button has no way to get it from this class. `Button(level.ToString(), gc.modeWidget)` returns a button that only survives as the `LevelButton` component on an anonymous-looking object. With the change, `Scenes.FindButton("UI Root/HomeScreen/Mode/Hard")` returns that `UIButton`, and `Scenes.Find` on the same path returns its `GameObject`. `Scenes.PathOf(gc.hintBtn)` gives "UI Root/PlayScreen/Hint".

A second example: after `Build(0)`, `Find("AppLovin")` returns the handler's object and `FindButton("UI Root/HomeScreen/Menu/Play")` returns null. A following `Build(1)` makes `ButtonPaths()` start with "UI Root/HomeScreen/Menu/Play", "UI Root/HomeScreen/Menu/Resume", "UI Root/HomeScreen/Menu/Stats". That is the order the menu is built.

Nothing a caller sees today changes. The `Build(int)` signature that both the player and the tests assign to the engine's builder stays the same. Every helper returns what it returned before, so every assignment into `GameController` fields gets the same objects, and no component is added or removed. `ButtonPaths` hands out a read-only view, so callers cannot corrupt the order list. The header comment gains a sentence, because the class now also keeps what it built reachable by path.

A test should pin down several things. After `Build(1)`, `FindButton` returns distinct buttons for "UI Root/PlayScreen/Home" and "UI Root/StatsScreen/Home". "UI Root/PlayScreen/Board/Cell11" through "Cell99" are all present as buttons. `Find` of a name that was never built returns null. A later `Build(0)` leaves no game-scene paths behind. The test can also check that `PathOf` and `Find` agree for an object stored in `GameController`, such as `gc.playScreen`.

@@ -1,19 +1,41 @@
 // The host's part of the two scenes: it creates the game's own scripts on named objects, sets
-// their fields, wires the buttons and binds the labels, as the scene files would.
+// their fields, wires the buttons and binds the labels, as the scene files would. What the last
+// build made stays reachable by its path of names, so a run or a test can find and press it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // What the last Build made: each object's path, each path's object, and the buttons in build order.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    static readonly Dictionary<string, UIButton> buttons = new Dictionary<string, UIButton>();
+    static readonly List<string> buttonOrder = new List<string>();
+
     public static void Build(int level)
     {
-        if (level == 0) new GameObject("AppLovin").AddComponent<AppLovinHandler>();
+        paths.Clear();
+        objects.Clear();
+        buttons.Clear();
+        buttonOrder.Clear();
+        if (level == 0) Track(new GameObject("AppLovin"), "AppLovin", null).AddComponent<AppLovinHandler>();
         else BuildGame();
     }
 
     static GameObject Make(string name, Component parent, bool active = true)
     {
-        return new GameObject(name, parent == null ? null : parent.transform, active);
+        return Track(new GameObject(name, parent == null ? null : parent.transform, active), name, parent);
+    }
+
+    // Records the object under its parent's path and its own name: "UI Root/HomeScreen/Menu/Play".
+    static GameObject Track(GameObject go, string name, Component parent)
+    {
+        string parentPath;
+        string path = parent != null && paths.TryGetValue(parent.gameObject, out parentPath) ? parentPath + "/" + name : name;
+        paths[go] = path;
+        objects[path] = go;
+        return go;
     }
 
     static T Widget<T>(string name, Component parent, bool active = true) where T : UIWidget, new()
@@ -30,9 +52,18 @@
 
     static UIButton Button(string name, Component parent, Action onClick = null, string text = null)
     {
-        UIButton button = Make(name, parent).AddComponent<UIButton>();
+        UIButton button = Register(Make(name, parent).AddComponent<UIButton>());
         if (onClick != null) button.onClick.Add(onClick);
         if (text != null) button.gameObject.AddComponent<UILabel>().text = text;
+        return button;
+    }
+
+    // Files a button under the path its object was made with, keeping the order of first sight.
+    static UIButton Register(UIButton button)
+    {
+        string path = paths[button.gameObject];
+        if (!buttons.ContainsKey(path)) buttonOrder.Add(path);
+        buttons[path] = button;
         return button;
     }
 
@@ -114,7 +145,7 @@
             for (int c = 1; c <= 9; c++)
             {
                 Cell cell = Make("Cell" + r + c, gc.board).AddComponent<Cell>();
-                cell.gameObject.AddComponent<UIButton>().onClick.Add(gc.board.Click);
+                Register(cell.gameObject.AddComponent<UIButton>()).onClick.Add(gc.board.Click);
                 cell.labelDigit = Label("Digit", cell);
                 cell.labelNotes = Label("Notes", cell);
                 cell.buttonLike = Widget<UISprite>("Given", cell);
@@ -211,4 +242,31 @@
         Bind(help, "step", Label("Step", screen), "text");
         return screen;
     }
+
+    // The object the last Build made at this path, or null.
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return objects.TryGetValue(path, out go) ? go : null;
+    }
+
+    // The button the last Build made at this path, or null: "UI Root/PlayScreen/Board/Cell37".
+    public static UIButton FindButton(string path)
+    {
+        UIButton button;
+        return buttons.TryGetValue(path, out button) ? button : null;
+    }
+
+    // The path of something the last Build made, or null if it made no such object.
+    public static string PathOf(Component component)
+    {
+        string path;
+        return component != null && paths.TryGetValue(component.gameObject, out path) ? path : null;
+    }
+
+    // The paths of the last Build's buttons, in the order they were made.
+    public static IList<string> ButtonPaths()
+    {
+        return buttonOrder.AsReadOnly();
+    }
 }
